When the binder engine builds the SQL Server schema for bound components, the list items attached to each selected field are always fetched in US English. An application for users of another language has no way to ask for its own texts, even where the database holds them. Let whoever sets up the engine choose the language of those list items. A field that has no items in the chosen language should still get the US English ones, so that its list does not come out empty. Code that chooses nothing must keep getting exactly what it gets today.

For every selected column, the SQL Server schema code runs GetAlphaListItemsByTableAndField and stores the resulting DataSet in the row's ListData. The procedure takes a table name, a field name and a language code, so the database side is already prepared for several languages. The engine is what narrows it: the third parameter is the literal "en-us", and no setting on the engine reaches that line. The comment above it says as much.

The natural home for the choice is the engine itself. It already holds Mode as a plain settable property with a default, and a language is the same sort of setting: picked once, then applied to everything read afterwards. An extra argument on the schema method would be the other option, but whoever asks the engine for an update would then have to pass it through as well. The callers I know of create a BinderEngine, connect, call Update and disconnect; a property lets them opt in with one assignment and leaves their present calls compiling as they are.

So I add LanguageCode, backed by a field that starts at a DefaultLanguageCode constant holding "en-us". I want the constant because the value now has two jobs: it is the starting setting, and it is the language to turn to when the chosen one yields nothing. Writing the literal twice would invite the two to drift apart.

The second job matters because translations are rarely complete. If someone picks "fr-fr" and a field was only ever given English items, passing the code straight through would probably return no rows, and the control built from it would offer an empty list. That is worse than showing English texts. I therefore look at the first result and, when it holds no table or its first table has no rows, ask again with the default code. The decision is made per field, so one untranslated field does not pull the others back to English. If some items exist in the chosen language, I take that set as it is; merging the two sets would need knowledge of the item keys, which this code does not have.

Since the same procedure may now run twice for one field, the command setup moves into a small private method, GetListData, which takes the table, field and language and returns the filled DataSet. It sends the same procedure name and the same three parameters as now and still goes through an SqlDataAdapter. The bare field name is worked out once, before the first call, with the expression that is used inline today.

Take table Customer in a query over several tables, with colname "Customer.Status". Today the procedure receives "Customer", "Status" and "en-us", whatever the application wants. With LanguageCode left alone it receives those same values, and the second lookup is skipped because the chosen code equals the default, so even an empty English result costs no extra call. With LanguageCode set to "fr-fr" it receives "Customer", "Status" and "fr-fr"; if that gives three rows, those three are stored, and if it gives none, a second call with "en-us" supplies the DataSet.

The comparison with the default is an exact string comparison. Setting "EN-US" therefore counts as a different language and can cause one redundant lookup for a field without items, which is harmless. The value goes to the procedure unchecked, so an unknown code probably just finds nothing and ends in the fallback. A null is not a meaningful language and I give it no special treatment; the command would probably fail on it.

A test needs a database with two list fields, one translated and one not. It should pin down that an untouched engine returns the English items for both, that choosing the other language returns translated items for the first field and English ones for the second, and that a field without items in either language still gets a DataSet in ListData. It is worth running with one table and with two, because the field name is derived differently in each case.

@@ -41,6 +41,10 @@
 
         DataMode _mode = DataMode.Data;
 
+        /// the language of list items when none is chosen, or when the chosen one has no items
+        const string DefaultLanguageCode = "en-us";
+        string _languageCode = DefaultLanguageCode;
+
         public DataMode Mode
         {
             set
@@ -50,6 +54,21 @@
             get
             {
                 return _mode;
+            }
+        }
+        /// <summary>
+        /// Language code of the list items read with the SQL Server schema. A field that has no
+        /// items in this language gets the "en-us" ones, which is also the default.
+        /// </summary>
+        public string LanguageCode
+        {
+            set
+            {
+                _languageCode = value;
+            }
+            get
+            {
+                return _languageCode;
             }
         }
         /// the accessors
@@ -491,16 +510,12 @@
 
                     row["ColumnName"] = colname;
                     //datasetLIst
-                    IDbCommand cmd2 = SQLConnection.CreateCommand();
-                    cmd2.CommandText = "GetAlphaListItemsByTableAndField";
-                    cmd2.CommandType = CommandType.StoredProcedure;
-                    cmd2.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TableName", tableName));
-                    cmd2.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FieldName", showTableExpressions ? colname.Substring(tableName.Length + 1) : colname));
-                    // List items are always fetched with the en-us language code.
-                    cmd2.Parameters.Add(new System.Data.SqlClient.SqlParameter("@LanguageCode", "en-us"));
-                    DataSet listData = new DataSet();
-                    System.Data.SqlClient.SqlDataAdapter listAdapter = new System.Data.SqlClient.SqlDataAdapter((System.Data.SqlClient.SqlCommand)cmd2);
-                    listAdapter.Fill(listData);
+                    string fieldName = showTableExpressions ? colname.Substring(tableName.Length + 1) : colname;
+                    DataSet listData = GetListData(tableName, fieldName, LanguageCode);
+                    // A field without items in the chosen language gets the default ones instead
+                    // of an empty list.
+                    if (LanguageCode != DefaultLanguageCode && (listData.Tables.Count == 0 || listData.Tables[0].Rows.Count == 0))
+                        listData = GetListData(tableName, fieldName, DefaultLanguageCode);
                     row["ListData"] = listData;
                 }
                 foreach(DataRow r in removes)
@@ -522,6 +537,23 @@
 
             // Returns null when the parser found no table names.
             return result;
+        }
+
+        /// <summary>
+        /// get the list items of one field in one language over the SQL Server connection
+        /// </summary>
+        private DataSet GetListData(string tableName, string fieldName, string languageCode)
+        {
+            SqlCommand cmd = (SqlCommand)SQLConnection.CreateCommand();
+            cmd.CommandText = "GetAlphaListItemsByTableAndField";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@TableName", tableName));
+            cmd.Parameters.Add(new SqlParameter("@FieldName", fieldName));
+            cmd.Parameters.Add(new SqlParameter("@LanguageCode", languageCode));
+            DataSet listData = new DataSet();
+            SqlDataAdapter listAdapter = new SqlDataAdapter(cmd);
+            listAdapter.Fill(listData);
+            return listData;
         }
 
 
